The login tests repeat themselves. Each one seeds its own account with a nearly identical INSERT, spells out the songiris query by hand, and checks the key separately for Key and IV. The copies have already drifted apart. The e-mail login test checks only Key and never IV. Its songiris check uses NotNull, which also passes when the column is still NULL, because the database hands that back as DBNull.Value rather than null. Seeding and these checks should be shared, so every login test verifies the same things to the same strictness.

Three tests begin the same way. `KullaniciAdiIleGirisAnahtariVeSonGirisiYazar`, `EMailIleGirisKullaniciAdiniBulur` and `YanlisParolaUyarirVePencereAcmaz` each take a fresh name from `Yeni()`. Each then writes an INSERT into kullanicilar with the password 'gizli', the e-mail built as the name plus "@ornek.com", and a literal 16-character anahtar. The first test also lists the songiris column. So there are three nearly identical SQL strings, and they differ only in the key literal and in whether songiris is seeded.

The songiris read is copied the same way. The text "SELECT songiris FROM kullanicilar WHERE kullanici = @p0" appears four times: twice in the first test, once in the second and once in the third.

The copying has made the checks uneven. The first test compares both `Form1.Key` and `Form1.IV` against the UTF-8 bytes of its key. The second test compares only `Form1.Key`, so an IV that went wrong in the e-mail path would pass unnoticed.

The songiris check in the second test is weaker still. It uses `Assert.NotNull` on the scalar result. The third test states plainly that a NULL songiris reads back as `DBNull.Value`, and `DBNull.Value` is not null. `NotNull` therefore only proves that the row exists. If the e-mail login stopped writing songiris, the column would stay NULL, the scalar would be `DBNull.Value`, and the assertion would still pass.

So the duplication is more than untidy. It is where the tests have drifted apart. I want one place that seeds a login account, one place that reads songiris, and one place that asserts what a successful login must leave behind. Each test then says only what is particular to it.

For seeding, I plan a private static helper next to `GelenSatirlar`. It takes the key and an optional songiris value, calls `Yeni()` itself, runs a single INSERT that always names all five columns, and returns the new name. When no songiris is given, it passes `DBNull.Value` as the parameter, so the column is stored as NULL. That matches what the two tests that leave the column out of their INSERT get today, since the third test's own assertion shows the column otherwise reads back as NULL. I use `DBNull.Value` rather than a bare null because it is the ordinary ADO.NET way to bind SQL NULL and does not depend on how the shared `Sql` helper treats a null argument.

That helper passes four parameters, @p0 to @p3, to `Sql`. The existing calls already pass one or two trailing values that map to @p0 and @p1. The helper probably takes a params array, so two more values should bind the same way. That is the one assumption I rely on about `Yardimci`.

I considered keeping two INSERT texts and picking one depending on whether songiris is given, so the column is simply left out when unseeded. That would keep a second copy of the statement, and the whole point is to have one. Binding NULL explicitly gives the same stored state with one statement.

The songiris read becomes a small helper that returns the raw scalar as an object, so callers can compare it with `DBNull.Value` or with a string, as they do now. On top of it, a second helper asserts that login wrote a timestamp. It uses `Assert.IsType<string>`, which both checks the type and returns the string, and then applies the same `^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d$` pattern the first test uses.

In the first test this is a straight replacement for the `(string)` cast and `Assert.Matches`. In the second test it replaces `NotNull`. A NULL column then fails on `IsType` with a clear type mismatch instead of passing.

The third helper takes the key string and asserts that both `Form1.Key` and `Form1.IV` equal its UTF-8 bytes. The first test keeps exactly the two checks it has. The second test gains the IV check.

Take the e-mail test as an example. The seeded key is "QRSTUVWXYZabcdef". Today, after pressing Enter, only Key is checked against those 16 bytes. With the new helper, IV must also equal the same 16 bytes, as it does in the user-name test.

For songiris, suppose the login wrote nothing. Today the scalar is `DBNull.Value` and `NotNull` passes. With the change, `IsType<string>` receives a DBNull and fails. If the login writes something like "05.03.2024 14:22:07", both versions pass, and the new one has also checked the format.

The other tests keep their assertions. The third test's `Assert.Equal(DBNull.Value, ...)` now goes through the read helper but compares the same value. The first test keeps its `NotEqual` against the seeded "01.02.2024 10:00:00" and its label checks, which are untouched. The comments that explain the key length and the seeded songiris stay with the seeding call they describe. The header still holds, because rows are still seeded with direct SQL; the statement has only moved into a helper.

In the placeholder test, `Al<CheckBox>(form, "checkBox1")` is looked up twice in a row to toggle the mask on and off. I hold it in one local instead. While there, I add one check: after the two toggles the box still contains "gizli". The checkbox should only change `PasswordChar`, and nothing today would notice if it cleared the text. The surrounding comment still describes the steps correctly, and the empty-text and `textBox2_Leave` checks after it are unchanged.

I leave the version test and the continue-without-session test alone. They seed nothing and read no songiris, so none of the shared helpers applies to them. I keep `GelenSatirlar` as it is, since the failed-login test depends on running it on `girisyap.baglanti` before and after the click. The new helpers sit right after it, among the other private statics, and no public name in the class changes.

@@ -19,51 +19,47 @@
         [Fact]
         public void KullaniciAdiIleGirisAnahtariVeSonGirisiYazar()
         {
-            string ad = Yeni();
             // The 16 ASCII characters of the key become exactly 16 UTF-8 bytes in both Key and IV.
             // The songiris value is seeded so the label shown after login can be checked.
-            Sql("INSERT INTO kullanicilar (kullanici, parola, mail, anahtar, songiris) VALUES (@p0, 'gizli', @p1, 'ABCDEFGHIJKLMNOP', '01.02.2024 10:00:00')", ad, ad + "@ornek.com");
+            string ad = Hesap("ABCDEFGHIJKLMNOP", "01.02.2024 10:00:00");
             // The spaces and upper case typed around the name must be ignored, because login
             // lowercases and trims as registration does.
             girisyap form = Giris(" " + ad.ToUpper() + " ", "gizli");
 
             Assert.Empty(Mesajlar(() => Cagir(form, "giris")));
 
-            Assert.Equal(Encoding.UTF8.GetBytes("ABCDEFGHIJKLMNOP"), Form1.Key);
-            Assert.Equal(Encoding.UTF8.GetBytes("ABCDEFGHIJKLMNOP"), Form1.IV);
+            AnahtarAktarildi("ABCDEFGHIJKLMNOP");
             Assert.False(form.Visible);
             Form1 ana = Acik<Form1>();
             Assert.Equal("Kullanıcı: " + ad, Al<ToolStripLabel>(ana, "toolStripLabel1").Text);
             // The label shows the earlier songiris value, read before login overwrites it with the
             // current time, which is checked next.
             Assert.Equal("Son Giriş: 01.02.2024 10:00:00", ana.toolStripLabel2.Text);
-            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d$", (string)Sql("SELECT songiris FROM kullanicilar WHERE kullanici = @p0", ad));
-            Assert.NotEqual("01.02.2024 10:00:00", Sql("SELECT songiris FROM kullanicilar WHERE kullanici = @p0", ad));
+            SonGirisYazildi(ad);
+            Assert.NotEqual("01.02.2024 10:00:00", SonGiris(ad));
             ana.Hide();
         }
 
         [Fact]
         public void EMailIleGirisKullaniciAdiniBulur()
         {
-            string ad = Yeni();
-            Sql("INSERT INTO kullanicilar (kullanici, parola, mail, anahtar) VALUES (@p0, 'gizli', @p1, 'QRSTUVWXYZabcdef')", ad, ad + "@ornek.com");
+            string ad = Hesap("QRSTUVWXYZabcdef");
             girisyap form = Giris(ad.ToUpper() + "@ORNEK.COM", "gizli");
 
             // Pressing Enter in the password box logs in as the button does. An e-mail typed in
             // the name box resolves to the account's user name.
             Assert.Empty(Mesajlar(() => Cagir(form, "textBox2_KeyDown", null, new KeyEventArgs(Keys.Enter))));
 
-            Assert.Equal(Encoding.UTF8.GetBytes("QRSTUVWXYZabcdef"), Form1.Key);
+            AnahtarAktarildi("QRSTUVWXYZabcdef");
             Assert.Equal(ad, girisyap.kullaniciadi);
-            Assert.NotNull(Sql("SELECT songiris FROM kullanicilar WHERE kullanici = @p0", ad));
+            SonGirisYazildi(ad);
             Acik<Form1>().Hide();
         }
 
         [Fact]
         public void YanlisParolaUyarirVePencereAcmaz()
         {
-            string ad = Yeni();
-            Sql("INSERT INTO kullanicilar (kullanici, parola, mail, anahtar) VALUES (@p0, 'gizli', @p1, 'ABCDEFGHIJKLMNOP')", ad, ad + "@ornek.com");
+            string ad = Hesap("ABCDEFGHIJKLMNOP");
             girisyap form = Giris(ad, "yanlis");
             int anaPencereler = Sayi<Form1>();
             // Snapshot of the server's Rows_sent counter for the shared connection, taken before
@@ -77,7 +73,7 @@
             Assert.Equal(anaPencereler, Sayi<Form1>());
             Assert.True(form.Visible);
             // A failed login leaves songiris NULL, which reads back as DBNull.Value.
-            Assert.Equal(DBNull.Value, Sql("SELECT songiris FROM kullanicilar WHERE kullanici = @p0", ad));
+            Assert.Equal(DBNull.Value, SonGiris(ad));
             form.Hide();
         }
 
@@ -91,6 +87,37 @@
                 oku.Read();
                 return Convert.ToInt64(oku[1]);
             }
+        }
+
+        // Seeds a fresh account with the password 'gizli', the e-mail made of the name and
+        // "@ornek.com", and the given key, and returns its user name. Without a songiris value
+        // the column is stored as NULL.
+        static string Hesap(string anahtar, string songiris = null)
+        {
+            string ad = Yeni();
+            Sql("INSERT INTO kullanicilar (kullanici, parola, mail, anahtar, songiris) VALUES (@p0, 'gizli', @p1, @p2, @p3)", ad, ad + "@ornek.com", anahtar, songiris ?? (object)DBNull.Value);
+            return ad;
+        }
+
+        // The stored songiris of the account; a NULL column reads back as DBNull.Value.
+        static object SonGiris(string ad)
+        {
+            return Sql("SELECT songiris FROM kullanicilar WHERE kullanici = @p0", ad);
+        }
+
+        // A successful login must have written songiris as a dd.MM.yyyy HH:mm:ss timestamp. A
+        // column left NULL comes back as DBNull.Value and fails the type check.
+        static void SonGirisYazildi(string ad)
+        {
+            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d$", Assert.IsType<string>(SonGiris(ad)));
+        }
+
+        // A successful login hands the account's key to Form1 as the UTF-8 bytes of both Key and IV.
+        static void AnahtarAktarildi(string anahtar)
+        {
+            byte[] beklenen = Encoding.UTF8.GetBytes(anahtar);
+            Assert.Equal(beklenen, Form1.Key);
+            Assert.Equal(beklenen, Form1.IV);
         }
 
         [Fact]
@@ -155,10 +182,12 @@
             // The password box masks with '*' once entered, and checkBox1 turns the mask off and
             // on. Leaving the box empty restores the plain Parola placeholder with no mask.
             Assert.Equal('*', kutu2.PasswordChar);
-            Al<CheckBox>(form, "checkBox1").Checked = true;
+            CheckBox goster = Al<CheckBox>(form, "checkBox1");
+            goster.Checked = true;
             Assert.Equal('\0', kutu2.PasswordChar);
-            Al<CheckBox>(form, "checkBox1").Checked = false;
+            goster.Checked = false;
             Assert.Equal('*', kutu2.PasswordChar);
+            Assert.Equal("gizli", kutu2.Text);
             kutu2.Text = "";
             Cagir(form, "textBox2_Leave", null, null);
             Assert.Equal("Parola", kutu2.Text);
